A hospitality item can only state its price as one net figure. An extra that costs more and an ingredient left out at a discount disappear into the same total, so a screen or receipt cannot explain how the amount came about. When the back office sends modifier lines the menu does not know, the price ignores them and says nothing about it.

Let callers ask an item for its unit price, what modifiers add, what they take off and the full price, and whether unknown lines are left out. Existing prices must stay exactly as they are.

FullPrice is UnitPrice plus the sum of PriceAdjustment over all known modifiers, and GetFullPrice wraps that figure in a Money with the item's currency. Both give one net amount. Adjustments can be positive or negative, and once they are summed the signs are gone, so nobody who holds only the total can tell what was charged extra and what was taken off.

The example in the comment on FullPrice shows it well. UnitPrice is 10, one modifier adds 3 and an excluded ingredient takes off 0.5, so the result is 12.5. An item at 10 with a single extra of 2.5 gives 12.5 as well. A caller can subtract UnitPrice and learn that the modifiers come to 2.5 in both cases, but not that the first one is made of two opposite movements. An extra of 1 beside a reduction of 1 is worse: the total equals the unit price and the modifiers seem to have no price at all.

A caller outside the assembly probably cannot work the split out properly either, because the flattened Modifiers sequence that the sum runs over is internal. The item is the place that knows which modifiers take part in its price, so it should answer the question. I want one method beside GetFullPrice, called GetPriceBreakdown, returning a small object with the unit price, the surcharge, the reduction and the full price, each as Money.

One returned object seems better to me than several new properties on the item. The figures belong together, and read one by one they could come from different moments if a modifier changes in between. I take the adjustments into a list once and derive both the surcharge and the reduction from that list. A method also keeps the public properties of HospItem as they are, which matters if some code maps or serialises items by their properties; I do not know that any does, but there is no reason to risk it.

FullPrice keeps its formula. It is tempting to define it as unit price plus surcharge minus reduction, since the value would be equal. Decimal carries a scale, though, and the split skips adjustments of exactly zero, so an adjustment of 0.00 that now turns 10 into 10.00 would stop doing so. That could show in text formatted without a fixed number of decimals. Leaving the sum alone avoids the question, and only its comment gains a pointer to the split.

The breakdown takes its full price from GetFullPrice instead of adding the parts again. GetFullPrice is virtual and Deal overrides it, so the breakdown should carry the amount the item really charges, whatever the subclass decides. For an item that uses the base calculation the parts add up to the total. For a deal they may not, because its own pricing can include things that do not sit in the modifier adjustments; that still has to be checked against Deal. GetPriceBreakdown is virtual, so a subclass with different parts can supply its own.

The reduction is reported as a positive amount. A field named Reduction holding a negative number invites someone to subtract it and raise the price. I sum the negated values of the negative adjustments, so an item without reductions gives a plain zero. For the example above the new method gives 10, 3, 0.5 and 12.5, and for the single extra it gives 10, 2.5, 0 and 12.5. Those two items are now distinguishable while GetFullPrice still returns 12.5 for both.

The second gap concerns modifier lines that match nothing on the menu. They go to the unknown lists, and the header comment says those lists count only in the unsent check and in Clone. Take an item at 10 with no known modifiers and one unmatched line: GetFullPrice returns 10, and nothing in that answer warns that a line was left out. A breakdown that claims to explain the price should not keep quiet about that, so it carries HasUnpricedModifiers, which is true in this case while the amounts remain 10, 0, 0 and 10.

I do not want to price the unknown lines instead. The comment on FullPrice states that only known modifiers count, and charging for a line the menu cannot identify would change what customers pay. The flag reports the omission and leaves the decision with the caller. It looks only at whether either unknown list has an entry, so a line that would have cost nothing raises it too; the wording says that lines are left out of the price, not that the price is wrong. UnknownHospItem, whose modifier lines are held as DTOs until TransactionService hands them to a cloned item, may want to override the check, and that is worth a look later.

The check itself is an internal virtual member, AnyUnknownModifiers, placed with the other Any members. Text modifiers have their own list, so it has to look at both. Callers outside need it only through the breakdown, which is why I keep it from being public.

Some comments need to follow. The header sentence about where the unknown lists count becomes false once the breakdown reads them, so it has to mention the flag. The class summary should point to the split, and the summary on SyncWithModifierDTO is the natural place to say that a line which becomes an unknown modifier does not affect the price. The new result type sits after HospItem in the same namespace, with an internal constructor and private setters, since only the domain should create one.

Tests should pin the mixed case with 10, 3, 0.5 and 12.5, the cancelling case where 1 and 1 are both reported while the total stays 10, and an item without modifiers giving zeros and a false flag. Another should sync one unmatched plain line and, separately, one unmatched text line, and expect the flag to be true with unchanged amounts. Each should also compare the breakdown's full price with GetFullPrice, and a deal belongs among the cases because of its override.

@@ -2,8 +2,8 @@
  * Subclasses supply ModifierGroups, and Modifiers flattens them into one sequence. Prices,
  * send-to-kitchen checks, min-selection fill-up and selection comparison all work from that
  * sequence. Modifier lines from the back office are matched by id to known modifiers and update
- * them. Lines that match none are kept in the unknown lists, which count only in the unsent check
- * and in Clone.
+ * them. Lines that match none are kept in the unknown lists, which count only in the unsent check,
+ * in Clone and in the price breakdown, where they raise a flag but add no amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// An item sold from a hospitality menu (product, recipe, deal). Its price is UnitPrice plus what its
-    /// modifiers add or take off.
+    /// modifiers add or take off; GetPriceBreakdown gives these parts separately.
     /// </summary>
     public class HospItem : Items.Item
     {
@@ -64,13 +64,32 @@
         {
             // Only known modifiers count. Example: UnitPrice 10 plus a modifier with Price 1.5,
             // Qty 2 and OriginalQty 0 (+3) plus an excluded ingredient with reduction 0.5 (−0.5)
-            // gives 12.5.
+            // gives 12.5. GetPriceBreakdown reports the 3 and the 0.5 separately.
             get { return UnitPrice + Modifiers.Sum(x => x.PriceAdjustment); }
         }
 
         public virtual Money GetFullPrice()
         {
             return new Money(FullPrice, Price.Currency);
+        }
+
+        /// <summary>
+        /// Splits the price into the unit price, what the modifiers add and what they take off.
+        /// </summary>
+        public virtual HospItemPriceBreakdown GetPriceBreakdown()
+        {
+            // Read once, so surcharge and reduction come from the same adjustments.
+            var adjustments = Modifiers.Select(x => x.PriceAdjustment).ToList();
+            var surcharge = adjustments.Where(x => x > 0).Sum();
+            var reduction = adjustments.Where(x => x < 0).Sum(x => -x);
+
+            // The total comes from GetFullPrice, so a subclass with its own pricing is followed.
+            return new HospItemPriceBreakdown(
+                new Money(UnitPrice, Price.Currency),
+                new Money(surcharge, Price.Currency),
+                new Money(reduction, Price.Currency),
+                GetFullPrice(),
+                AnyUnknownModifiers);
         }
 
         public virtual HospItem Clone()
@@ -102,6 +121,12 @@
             get { return ModifierGroups.All(x => x.RequiredSelection); }
         }
 
+        internal virtual bool AnyUnknownModifiers
+        {
+            // Text modifiers the menu does not know are kept in a list of their own.
+            get { return UnknownModifiers.Any() || UnknownTextModifiers.Any(); }
+        }
+
         public virtual bool AnyUnsentModifiers
         {
             get
@@ -126,7 +151,7 @@
 
         /// <summary>
         /// Takes quantity and kitchen fields of a modifier line the back office holds; a line the item does not
-        /// know becomes an unknown modifier.
+        /// know becomes an unknown modifier, which does not affect the price.
         /// </summary>
         public void SyncWithModifierDTO(ModifierDTO dto)
         {
@@ -163,4 +188,38 @@
             return hospItem != null && this.Id == hospItem.Id && Modifier.SameSelection(this.Modifiers, hospItem.Modifiers);
         }
     }
+
+    /// <summary>
+    /// The parts that make up the price of a HospItem at the moment it was asked for.
+    /// </summary>
+    public class HospItemPriceBreakdown
+    {
+        public Money UnitPrice { get; private set; }
+
+        /// <summary>
+        /// Total of what modifiers add to the unit price.
+        /// </summary>
+        public Money Surcharge { get; private set; }
+
+        /// <summary>
+        /// Total of what modifiers take off the unit price, as a positive amount.
+        /// </summary>
+        public Money Reduction { get; private set; }
+
+        public Money FullPrice { get; private set; }
+
+        /// <summary>
+        /// True when the item holds modifier lines the menu does not know. They are left out of all amounts.
+        /// </summary>
+        public bool HasUnpricedModifiers { get; private set; }
+
+        internal HospItemPriceBreakdown(Money unitPrice, Money surcharge, Money reduction, Money fullPrice, bool hasUnpricedModifiers)
+        {
+            UnitPrice = unitPrice;
+            Surcharge = surcharge;
+            Reduction = reduction;
+            FullPrice = fullPrice;
+            HasUnpricedModifiers = hasUnpricedModifiers;
+        }
+    }
 }
